The members of Info are hard to find. The driver reference is declared at the top of the class, but its accessor and the constructor that sets it are at the very end. The explanation of what subclasses promise hangs on the constructor, not the class. SupportsUpgrade is outside every group, SupportsNamedParameters and the subquery depth limit are away from their relatives, and the SQL type check splits the partitioning members. Put related members together and describe the class on the class itself. Names, signatures, defaults and results must stay as they are for drivers and callers.

Info is almost entirely a list of declarations, so its only real structure is the order of its members and the regions around them. Someone writing a new driver reads it as a checklist, and someone consuming it scans for the flag they need. Several members are not where that reader would look, and the cause is simply placement. There is no faulty logic here to repair.

The clearest case is the driver reference. The private field driver opens the class, with a comment explaining that RdbmsVersion and the protected Driver property read through it. That property is at the other end of the class, after the last region closes, with the constructor that assigns the field directly below it. These three pieces form one idea, a description bound to a driver, and understanding it today means jumping from the first member to the last two.

The constructor has a second problem. Its summary says nothing about constructing anything. It says that subclasses describe one backend, that most members are abstract, that generated names depend on IdentifierLength, and that MarshalByRefObject makes each property read from another application domain a remote call. All of that is true of the type as a whole. A person hovering over the class name, or reading its generated documentation, does not get it there, although that is where the warning about IdentifierLength matters most.

I therefore give the field, the property and the constructor one region at the top, and turn the long explanation into a remarks element on the class, keeping its wording. The constructor gets a short summary of its own and a param entry for driver. Documentation tooltips are the one visible difference: the class gains the explanation and the constructor stops carrying it. The comment inside the constructor body stays, because it describes the assignment itself.

I consider dropping the private field in favour of an automatic property with a private setter, which would remove one of the two names for the same reference. I decide against it. The field has a useful comment, its explicit getter is in the style the class already uses, and automatic properties need a newer compiler than this code otherwise seems to ask for. Keeping the three pieces adjacent solves the reading problem without raising that question.

SupportsUpgrade is the next stray. It is declared after the final region, between the region's end and the Driver property, as a virtual property returning false. It is a capability flag like the others whose names begin with Supports, so it belongs at the end of that group. It has to stay virtual with the same default, because a driver that does not override it must go on answering false without any code of its own.

SupportsNamedParameters has the same trouble in a milder form. It follows the flag about empty blobs and the subquery limit, and comes just before ParameterPrefix. There is a fair argument for leaving it beside ParameterPrefix, since both concern parameters. I prefer the naming rule, because someone asking whether a driver supports something has a single place to read. ParameterPrefix then follows the empty-blob flag directly, and its own summary still explains it without the neighbour.

NestedSubqueries is an integer limit, the maximal depth of nested subqueries, yet it is declared right after a flag saying whether an empty blob counts as NULL. The natural neighbour is QueryComparisonsLimit, which is also a ceiling on what a query may contain. Placing it directly after that property, and before the limit on database name length, keeps the query limits in a row.

The partitioning members are nearly together already. SupportsEmulatedPartitioning is followed by SupportsSqlType, then by SupportsPartitioningMethod, then by SupportsNativePartitioning. The SQL type check is the intruder. If it goes after SupportsRealBoolean, which is also about a field type, then the emulated flag, the native flag and the method check become consecutive. That order suits the check too, since its emulated argument chooses between exactly the two kinds the flags describe.

A larger alternative is to collapse some members, for instance deriving the two partitioning flags from SupportsPartitioningMethod, or giving the abstract flags default values. Either would make the base class answer questions that each driver answers today. The Firebird and MSSQL descriptions both override SupportsPartitioningMethod, and nothing here proves that their flags always agree with it. Defaults would also let a new driver forget a flag without a compile error. So every abstract member stays abstract, and only its position is up for discussion.

Declaration order has no effect on how C# resolves any of this. Overrides are matched by name and signature, so an override of SupportsSqlType with a SqlType parameter still binds to the same member, and the constructor remains public with one Driver argument, which is what subclasses chain to. NamingManager still reads IdentifierLength through the driver's Info, and that property is untouched. The only thing that could notice is code that enumerates the members by reflection and relies on their order, which is improbable but worth a quick search.

Two examples confirm that nothing shifts. Take a subclass that does not override SupportsUpgrade: the property returns false under the present lines, and the same getter returns false from its new position. Take a subclass constructed with some driver instance d: the constructor stores d as given, and Driver returns that same d before and after. Passing null is accepted today and only fails when something later reads through the reference; that stays so, because a check in the constructor would be a change of behaviour nobody asks for here.

I also leave some imperfect wording alone. The summary of SupportsNativePartitioning speaks of clustered partitioning, and the returns text of SupportsSqlType says it returns the requested type although it returns a bool. Both deserve attention, but correcting them means deciding what was intended, and mixing that in would make it harder to confirm that the members are otherwise identical. They keep their text exactly.

The main verification is that every driver project still compiles against the class, since a lost or altered abstract member would surface there as a broken override or a missing contract. A small test can add some certainty with a minimal subclass: SupportsUpgrade is false when not overridden, and the protected Driver gives back the very instance passed to the constructor. A test of member order would be pointless, because the grouping is for readers. If the documentation is generated, it is also worth looking once at the page for the class to see that the remarks appear there.

@@ -8,7 +8,18 @@
 	/// <summary>
 	/// Information about database driver.
 	/// </summary>
+	/// <remarks>
+	/// Subclasses describe one backend. Most members are abstract and answer with fixed limits
+	/// or flags. The virtual ones default to the full Double range and to no upgrade support.
+	/// Generated names are sized from these values: NamingManager shortens identifiers to
+	/// IdentifierLength and derives its partition name budget from it. Changing
+	/// IdentifierLength therefore changes every long generated name and where its hash sits.
+	/// The class derives from MarshalByRefObject, so a caller in another application domain
+	/// holds a proxy, and each property read is a remote call.
+	/// </remarks>
 	public abstract class Info : MarshalByRefObject {
+		#region Driver binding
+
 		/// <summary>
 		/// The driver this description belongs to. RdbmsVersion and the protected Driver property
 		/// read through it on every call. The reported version is therefore whatever the driver
@@ -16,6 +27,24 @@
 		/// </summary>
 		private Driver driver;
 
+		/// <summary>
+		/// The <see cref="DataObjects.NET.Database.Driver"/> this class is bound to.
+		/// </summary>
+		protected Driver Driver { get { return driver; } }
+
+		/// <summary>
+		/// Binds this description to the driver it belongs to.
+		/// </summary>
+		/// <param name="driver">The driver to describe.</param>
+		public Info(Driver driver)
+		{
+			// Stored as given. Every member that reads the driver, starting with RdbmsVersion,
+			// depends on this reference.
+			this.driver = driver;
+		}
+
+		#endregion
+
         #region Miscellaneous
 
 		/// <summary>
@@ -89,32 +118,36 @@
 		/// True if the database drivers supports real Boolean field type (not a native simulation).
 		/// </summary>
 		public abstract bool SupportsRealBoolean { get; }		
-		/// <summary>
-		/// True if the database drivers supports foreign key constraints.
-		/// </summary>
-		public abstract bool SupportsForeignKeyConstraints { get; }
-		/// <summary>
-		/// True if the database drivers supports clustered indexes.
-		/// </summary>
-		public abstract bool SupportsClusteredIndexes { get; }
-		/// <summary>
-		/// True if the database driver supports versionizing extension.
-		/// </summary>
-		public abstract bool SupportsVersionizing { get; }
-		/// <summary>
-		/// True if the driver has the speed optimized version of versionizing extension.
-		/// </summary>
-		public abstract bool SupportsSpeedOptimizedVersionizing { get; }
-		/// <summary>
-		/// True if the database driver supports emulated partitioning.
-		/// </summary>
-		public abstract bool SupportsEmulatedPartitioning { get; }
 		/// <summary>
 		/// True if the database driver supports specifed SQL data type.
 		/// </summary>
 		/// <param name="type">The <see cref="SqlType"/> to check.</param>
 		/// <returns>Requested sql type.</returns>
 		public abstract bool SupportsSqlType(SqlType type);
+		/// <summary>
+		/// True if the database drivers supports foreign key constraints.
+		/// </summary>
+		public abstract bool SupportsForeignKeyConstraints { get; }
+		/// <summary>
+		/// True if the database drivers supports clustered indexes.
+		/// </summary>
+		public abstract bool SupportsClusteredIndexes { get; }
+		/// <summary>
+		/// True if the database driver supports versionizing extension.
+		/// </summary>
+		public abstract bool SupportsVersionizing { get; }
+		/// <summary>
+		/// True if the driver has the speed optimized version of versionizing extension.
+		/// </summary>
+		public abstract bool SupportsSpeedOptimizedVersionizing { get; }
+		/// <summary>
+		/// True if the database driver supports emulated partitioning.
+		/// </summary>
+		public abstract bool SupportsEmulatedPartitioning { get; }
+		/// <summary>
+		/// True if the database driver supports clustered partitioning.
+		/// </summary>
+		public abstract bool SupportsNativePartitioning {get;}
 		/// <summary>
 		/// True if the database driver supports specifed partitioning method (can create tables partitioned by this method).
 		/// </summary>
@@ -123,9 +156,13 @@
 		/// <returns>Requested partitioning method.</returns>
 		public abstract bool SupportsPartitioningMethod(PartitioningMethod partitioningMethod, bool emulated);
 		/// <summary>
-		/// True if the database driver supports clustered partitioning.
-		/// </summary>
-		public abstract bool SupportsNativePartitioning {get;}
+		/// True if the driver supports named parameters sending.
+		/// </summary>
+		public abstract bool SupportsNamedParameters { get; }
+		/// <summary>
+		/// True if this driver supports upgrading.
+		/// </summary>
+		public virtual bool SupportsUpgrade { get { return false; } }
 
         #endregion
         #region Various database parameters (limitations, required features)
@@ -147,6 +184,10 @@
 		/// </summary>
 		public abstract int QueryComparisonsLimit { get; }
 		/// <summary>
+		/// Maximal depth of nested subqueries.
+		/// </summary>
+		public abstract int NestedSubqueries { get; }
+		/// <summary>
 		/// Maximal length of the database name (and all identifiers).
 		/// </summary>
 		public abstract int DatabaseNameLength { get; }
@@ -243,14 +284,6 @@
 		/// True if empty <see cref="DataObjects.NET.BlobBase"/> is equivalent to NULL value.
 		/// </summary>
 		public abstract bool EmptyBlobIsNull { get; }
-		/// <summary>
-		/// Maximal depth of nested subqueries.
-		/// </summary>
-		public abstract int NestedSubqueries { get; }
-		/// <summary>
-		/// True if the driver supports named parameters sending.
-		/// </summary>
-		public abstract bool SupportsNamedParameters { get; }
 		/// <summary>
 		/// Prefix to use when the driver recognize a parameter when it is sent to the database.
 		/// </summary>
@@ -272,32 +305,6 @@
 		public abstract bool AutomaticallyAssignsTransactionToCommand { get; }
 
         #endregion
-
-		/// <summary>
-		/// True if this driver supports upgrading.
-		/// </summary>
-		public virtual bool SupportsUpgrade { get { return false; } }
-
-        /// <summary>
-        /// The <see cref="DataObjects.NET.Database.Driver"/> this class is bound to.
-        /// </summary>
-        protected Driver Driver { get { return driver; } }
-
-		/// <summary>
-		/// Subclasses describe one backend. Most members are abstract and answer with fixed limits
-		/// or flags. The virtual ones default to the full Double range and to no upgrade support.
-		/// Generated names are sized from these values: NamingManager shortens identifiers to
-		/// IdentifierLength and derives its partition name budget from it. Changing
-		/// IdentifierLength therefore changes every long generated name and where its hash sits.
-		/// The class derives from MarshalByRefObject, so a caller in another application domain
-		/// holds a proxy, and each property read is a remote call.
-		/// </summary>
-		public Info(Driver driver)
-		{
-			// Stored as given. Every member that reads the driver, starting with RdbmsVersion,
-			// depends on this reference.
-			this.driver = driver;
-		}
 	}
 
 	#endregion
